Value objects compare and hash every field with that field's own Equals and GetHashCode. For an array or list field, that means reference identity. Two value objects that hold the same numbers in two separate arrays are therefore unequal, and they land in different hash buckets. Value equality quietly breaks for any subclass that stores a sequence.

Fields that are ordered collections (single-dimension arrays and lists) should be compared element by element, and hashed to match. Nested collections and null elements should work too. Every other field should behave exactly as it does now.

The base class builds equality from reflection. GetFields gathers the instance fields of the runtime type and its base types. Equals then walks those fields and calls value1.Equals(value2) on each non-null pair, and GetHashCode folds value.GetHashCode() into a running 17/59 hash. That is correct for strings, numbers, enums and nested value objects, because each of those already has value semantics. It is wrong for arrays and lists. Array and List<T> inherit Equals and GetHashCode from object, so the comparison collapses to "is this the same instance". A subclass that keeps, say, a series of readings in an int[] is equal only to itself or to a copy that shares the array. That contradicts the promise in the header comment.

Here is a concrete case. Take a subclass whose only field is an int[]. Build two instances, one holding new int[] { 1, 2 } and the other a separate new int[] { 1, 2 }. Today Equals returns false, because the two arrays are distinct objects, and the hashes are two unrelated identity hashes. Under the new rules Equals returns true. The array hashes as (17*59+1)*59+2 = 59238, and the object hash becomes 17*59 + 59238 = 60241 for both instances, so they also meet in a dictionary.

I want the rule to cover ordered collections only, which I define as anything implementing the non-generic IList. Arrays, List<T> and most indexed collections implement it, and it gives me Count plus an indexer, so the element comparison is a simple positional loop. I deliberately avoid a plain IEnumerable test. That would also catch string, which already compares correctly and must keep doing so. It would catch HashSet and Dictionary too, whose enumeration order is not part of their meaning, so a positional comparison could call two equal sets unequal. Those types keep their present Equals, which is no worse than today. Sets and dictionaries are not IList, so the new path never reaches them.

Multi-dimensional arrays need a carve-out. They implement IList, but the IList indexer on an Array of rank above one throws. Count also reports the total element count, which would let a 2x3 and a 3x2 array look alike. I route every check through a small helper that returns null for arrays whose Rank is not 1. Such arrays fall back to the existing default Equals, exactly as now.

The comparison itself goes into a private static ValuesEqual. It first handles nulls: both null is equal, and exactly one null is not. If both values are ordered collections, it compares counts and then each pair of elements through ValuesEqual again. That recursion makes nested arrays, lists of lists and null elements work without extra cases. Elements that are value objects go through their own Equals(object) override, so lists of Money or Address compare by value as well. Otherwise it returns value1.Equals(value2), with the same receiver and argument order Equals uses today. I keep the null checks in Equals itself unchanged and replace only the final Equals call. The outcomes for non-collection fields stay identical: a non-null value1 paired with a null value2 still gives false.

The two sides do not need the same collection type. A field declared as IList<int> that holds an array in one object and a List<int> in the other compares by contents. The runtime-type check in Equals still applies to the value objects themselves, but not to their field contents. I think that is the natural reading of "these hold the same values", and the hash does not depend on the collection type either, so the two stay consistent.

Hashing has to agree with ValuesEqual, or dictionary and set lookups break. GetValueHashCode returns value.GetHashCode() for anything that is not an ordered collection, so existing hashes for Money, Address, GeoCoordinate and every other subclass without list fields stay bit-for-bit the same. For an ordered collection it folds element hashes with the same seed 17 and multiplier 59, recursing for nested collections. Null elements contribute 0. Unlike null fields, they cannot simply be skipped, because skipping would make { null, 1 } and { 1 } hash alike more often than necessary. The only call sites that change are the one line in GetHashCode and the one in Equals. The null-field skip in GetHashCode and its worked-example comment remain accurate as written.

One caveat comes with value semantics on mutable contents. If someone mutates an array after the object is used as a dictionary key, its hash moves. The same is already true of any mutable field, so I do not try to guard against it. A list that contains itself would also recurse without end. That is pathological for a value object, and I leave it alone rather than adding cycle tracking to every comparison. I update the header comment so it states the new rule plainly, including which collections are compared by contents and which are not. The change needs System.Collections for the non-generic IList, so that import is added as well.

Tests should pin down several cases. Two instances with distinct but equal int[] fields are equal and hash alike, and arrays differing in one element or in length are unequal. A null array field equals a null field and not an empty array. Nested int[][] contents compare by value, and so does a list with a null element. A list of value objects compares through their Equals. Objects with no collection fields keep their current hash values; the existing Measure-based tests probably already cover that side and should pass untouched.

@@ -1,9 +1,13 @@
 /*
  * Gives subclasses value equality. Equals and GetHashCode both use reflection to read every
  * instance field, public or private, of the runtime type and its base types. Objects whose fields
- * are equal are therefore equal and hash alike.
+ * are equal are therefore equal and hash alike. Fields holding ordered collections (anything that
+ * implements IList, except arrays of more than one dimension) are compared and hashed element by
+ * element, recursively, so equal contents in distinct arrays or lists count as equal. All other
+ * fields use their own Equals and GetHashCode.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -23,7 +27,7 @@
         // Null fields are skipped, so with field hashes 1 and 2 the result is (17*59+1)*59+2 =
         // 59238.
         if (value != null)
-          hashCode = hashCode * multiplier + value.GetHashCode();
+          hashCode = hashCode * multiplier + GetValueHashCode(value);
       }
 
       return hashCode;
@@ -57,7 +61,7 @@
           if (value2 != null) {
             return false;
           }
-        } else if (!value1.Equals(value2)) {
+        } else if (!ValuesEqual(value1, value2)) {
           return false;
         }
       }
@@ -76,6 +80,42 @@
       return !(x == y);
     }
 
+    private static bool ValuesEqual(object value1, object value2) {
+      if (value1 == null || value2 == null) {
+        return value1 == null && value2 == null;
+      }
+      IList list1 = AsOrderedCollection(value1);
+      IList list2 = AsOrderedCollection(value2);
+      // Ordered collections such as arrays and lists are compared element by element, so that two
+      // value objects holding equal contents in distinct instances are equal.
+      if (list1 != null && list2 != null) {
+        if (list1.Count != list2.Count) {
+          return false;
+        }
+        for (int i = 0; i < list1.Count; i++) {
+          if (!ValuesEqual(list1[i], list2[i])) {
+            return false;
+          }
+        }
+        return true;
+      }
+      return value1.Equals(value2);
+    }
+
+    private static int GetValueHashCode(object value) {
+      IList list = AsOrderedCollection(value);
+      if (list == null) {
+        return value.GetHashCode();
+      }
+      // Combines the element hashes in order, with the same seed and multiplier as GetHashCode, so
+      // that collections equal under ValuesEqual hash alike. Null elements count as 0.
+      int hashCode = 17;
+      foreach (object item in list) {
+        hashCode = hashCode * 59 + (item == null ? 0 : GetValueHashCode(item));
+      }
+      return hashCode;
+    }
+
     private IEnumerable<FieldInfo> GetFields() {
       Type t = GetType();
 
@@ -89,5 +129,15 @@
       }
       return fields;
     }
+
+    private static IList AsOrderedCollection(object value) {
+      // Arrays of more than one dimension cannot be indexed through IList, so they keep their own
+      // Equals and GetHashCode.
+      var array = value as Array;
+      if (array != null && array.Rank != 1) {
+        return null;
+      }
+      return value as IList;
+    }
   }
 }
